Opening and closing the expanded context menu does far more layout work than it needs. Each time the menu opens, the strip is emptied and refilled item by item, and each time it closes, the generated entries are taken out one at a time. Once the strip has a window handle, every single step can lay out the whole menu again, so the cost grows with the number of entries. We want one layout pass per opening and one per closing. Item order, the separator, the cancel handling and the items left after closing must stay as they are.

The opening handler moves every item in the strip. It copies the existing items into a list, clears the strip, lets `MenuItemCreator.AppendMenuTo` add the generated entries, adds a separator if both groups have items, copies what is there into `ownMenuItems`, and then puts the old items back one by one. The closing handler calls `strip.Items.Remove` for each entry in `ownMenuItems`. Both handlers run on every right click, so for this class they are the hot path.

The copying is not the expensive part. In Windows Forms, a `ToolStrip` that already has its handle requests a layout whenever an item is added to or removed from `Items`. Neither handler suspends layout, so each `Add` and each `Remove` can measure and arrange the entire strip. All but the last of those passes in a handler compute positions that the next step throws away. On the very first opening the handle may not exist yet, so the waste should mostly show from the second opening on.

Take a strip with two existing items and a `Style` for which the creator adds six entries. Today, opening adds six generated items, one separator and the two old items. That is nine separate additions, each with its own layout request, besides the `Clear`. Closing then removes the seven recorded items in seven calls. With layout suspended, the same nine additions lead to a single layout at `ResumeLayout`, and the seven removals lead to one as well. The strip still reads six generated items, separator, two old items while open, and two old items after closing.

The fix is therefore to wrap the body of each handler in `SuspendLayout` and `ResumeLayout`. I also considered leaving the existing items in place and inserting the generated ones in front, which would save the clear and the re-add. But `AppendMenuTo` takes the strip itself and appends to it, so its entries would land behind the old ones and would have to be moved anyway. It might also look at what the strip already holds. Giving it an empty strip, as today, is the safe contract, and once layout is deferred the extra moves are cheap.

Another idea would be to keep the generated entries between openings instead of building them each time. I reject that here: the entries depend on `Style` and on `CurrentTable`, which follows the current field, and the creator probably bakes that table into the items. Reusing them would need an invalidation rule that nothing in these handlers offers, and a stale table command is worse than a slow menu.

The resume has to sit in a `finally`. If `AppendMenuTo` throws, a strip left suspended would stop laying itself out for good, which is a failure the present code cannot produce. The exception still propagates as it does now, and the strip's contents at that point are the same as they would be today. Suspend calls nest, so if the creator suspends layout itself, its own resume does no harm. I use the parameterless `ResumeLayout`, because passing `false` would skip the pending layout and leave the strip's displayed items out of date.

With that in place, the two copy loops can go too. Both are plain snapshots of `strip.Items`, so one small helper that sizes an array from `Count` and uses `CopyTo` serves both. The old items then go back through `AddRange`, which keeps their order. With no existing items the snapshot has length zero, the separator condition is false, and `AddRange` gets an empty array, which is harmless.

`ownMenuItems` becomes an array, since it is only ever filled in one go and then walked. An array cannot be emptied as the list was, so after closing it is set to null. The closing handler already tests for null, so a second close without an opening in between still removes nothing. The generic collections import loses its last use and goes as well. The field is private, so the image control editor, which constructs the expander and sets its `DocumentDataSource`, is unaffected.

The final `e.Cancel = false` stays after the layout block, so a strip that starts empty still opens. One thing a very attentive caller could notice is that the strip's `Layout` event fires less often. That is the aim, and I would not expect anything to depend on the intermediate passes, though a handler on that event elsewhere would be worth a quick check.

A test should create a strip with its handle, attach an expander with a data source, and count `Layout` events while the menu opens and closes, expecting the count not to grow with the number of items. It should also pin the order of generated items, separator and existing items while open, and check that exactly the original items remain, in their original order, after closing. A strip without items of its own deserves a case too: no separator, and empty again afterwards.

@@ -5,9 +5,10 @@
  * data source's current field is a table field. A separator is placed between the generated and
  * the existing items when both are present, and the existing items are then put back after them.
  * Nothing is added until DocumentDataSource is set or while Style is None.
+ * Layout of the strip is suspended while items are exchanged, so that opening and closing each
+ * cost one layout pass instead of one per item.
  */
 using System;
-using System.Collections.Generic;
 using DrabeTix.Ide;
 
 namespace DrabeTix.ArtClient
@@ -24,7 +25,7 @@
 		/// Generated items, including the joining separator, from the last opening; Closed removes
 		/// exactly these.
 		/// </summary>
-		private List<System.Windows.Forms.ToolStripItem> ownMenuItems;
+		private System.Windows.Forms.ToolStripItem[] ownMenuItems;
 		private ContextMenuEntries style;
 
 		public ContextMenuStripExpander(System.Windows.Forms.Control control)
@@ -57,10 +58,16 @@
 		{
 			System.Windows.Forms.ContextMenuStrip strip      = (System.Windows.Forms.ContextMenuStrip)sender;
 			if ( ownMenuItems != null ) {
-				foreach ( System.Windows.Forms.ToolStripItem item in ownMenuItems ) {
-					strip.Items.Remove(item);
+				strip.SuspendLayout();
+				try {
+					foreach ( System.Windows.Forms.ToolStripItem item in ownMenuItems ) {
+						strip.Items.Remove(item);
+					}
 				}
-				ownMenuItems.Clear();
+				finally {
+					strip.ResumeLayout();
+				}
+				ownMenuItems = null;
 			}
 		}
 
@@ -71,32 +78,38 @@
 
 			System.Windows.Forms.ContextMenuStrip strip = (System.Windows.Forms.ContextMenuStrip)sender;
 
-			// The existing items are copied out before Clear so they can be re-added after the
-			// generated ones.
-			List<System.Windows.Forms.ToolStripItem> remainingMenuItems = new List<System.Windows.Forms.ToolStripItem>(strip.Items.Count);
-			foreach ( System.Windows.Forms.ToolStripItem item in strip.Items ) {
-				remainingMenuItems.Add(item);
+			// Without this, every single Add would lay out the whole strip again.
+			strip.SuspendLayout();
+			try {
+				// The existing items are copied out before Clear so they can be re-added after the
+				// generated ones.
+				System.Windows.Forms.ToolStripItem[] remainingMenuItems = CopyItems(strip);
+				strip.Items.Clear();
+
+				MenuItemCreator.AppendMenuTo(strip, Style, CurrentTable);
+				if ( remainingMenuItems.Length > 0 && strip.Items.Count > 0 ) {
+					strip.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+				}
+
+				// Taken before the old items are re-added, so only the generated items and the
+				// separator are recorded.
+				ownMenuItems = CopyItems(strip);
+				strip.Items.AddRange(remainingMenuItems);
 			}
-			strip.Items.Clear();
-
-			MenuItemCreator.AppendMenuTo(strip, Style, CurrentTable);
-			if ( remainingMenuItems.Count > 0 && strip.Items.Count > 0 ) {
-				strip.Items.Add(new System.Windows.Forms.ToolStripSeparator());
-			}
-
-			// Taken before the old items are re-added, so only the generated items and the
-			// separator are recorded.
-			ownMenuItems = new List<System.Windows.Forms.ToolStripItem>();
-			foreach ( System.Windows.Forms.ToolStripItem item in strip.Items ) {
-				ownMenuItems.Add(item);
-			}
-			foreach ( System.Windows.Forms.ToolStripItem item in remainingMenuItems ) {
-				strip.Items.Add(item);
+			finally {
+				strip.ResumeLayout();
 			}
 
 			// Overrides a cancel set before this handler, for example when the strip had no items
 			// before the generated ones were added.
 			e.Cancel = false;
+		}
+
+		private static System.Windows.Forms.ToolStripItem[] CopyItems(System.Windows.Forms.ContextMenuStrip strip)
+		{
+			System.Windows.Forms.ToolStripItem[] items = new System.Windows.Forms.ToolStripItem[strip.Items.Count];
+			strip.Items.CopyTo(items, 0);
+			return items;
 		}
 
 		private DrabeTix.Data.Xml.Design.TableBindingProxy CurrentTable {
